The mail dialog enforces a ten-second wait between sends, but the wait is invisible. A player who sends a message and then reopens the dialog for someone else has no idea the send button is locked. They only find out by typing a message, pressing send, and getting the time-limit tip.

While the wait runs, the send button's caption should show how many seconds are left. It should go back to the normal caption once sending is allowed. The caption must agree exactly with what OnSend accepts and rejects.

Today the send limit lives entirely inside OnSend. It reads RoleInfo.getServerTimeNow(), subtracts MailManager.m_LastSendMailTime and rejects the send when the difference is at most 10d, showing the CHAT_ERROR_TIMELIMIT tip. The timestamp is static on MailManager, so it outlives the dialog. Sending closes the dialog through OnClickClose, and the next dialog the player opens, possibly for another player via SendEmailInfo, starts with the button already locked.

Nothing on screen says so. OnCreate sets the sure caption once to the MAINBOTTOM_SEND string and never touches it again. OnUpdate is overridden but empty. The only feedback is the tip after a rejected press, and by then the player may have typed a long message.

The dialog already has everything needed to show the state. It has the sure caption in m_sureText, the clock through RoleInfo.getServerTimeNow(), and a per-frame hook in OnUpdate. So I will drive the caption from OnUpdate. While the interval runs it reads the send text followed by the remaining whole seconds in parentheses. Once sending is allowed it reverts to the plain MAINBOTTOM_SEND string. I format with string.Format("{0}({1})", ...) on top of the existing string rather than adding a new localisation key. The string table is shared data, and I do not want to depend on a key that may not exist.

Caption and rule must not drift apart, so both have to ask the same question. I am pulling the interval into a SEND_INTERVAL constant of 10d and adding GetRemainingSeconds(now). It returns 0 exactly when now minus the last send time is greater than SEND_INTERVAL, and a positive number otherwise. OnSend then rejects when that helper returns more than 0. That is the same condition as the current "<= 10d" test, just phrased through the helper. The CHAT_ERROR_TIMELIMIT tip, the 2f duration and the early return all stay as they are.

The boundary needs care. The present code rejects at a difference of exactly 10. Math.Ceiling(SEND_INTERVAL - elapsed) would give 0 there, and the caption would look unlocked while a press is still refused. So the helper clamps the result to at least 1 whenever it is in the rejecting branch.

It also clamps to at most SEND_INTERVAL. If the server time ever comes out earlier than the stored timestamp, elapsed is negative and the raw ceiling would be larger than ten. Such a send is rejected today as well, so showing a capped 10 is consistent with the rule.

Two worked cases. The last send is at 100.0. At 110.0 the current code computes 10, which is <= 10d, and rejects. The new helper is in the rejecting branch, its ceiling is 0, and the clamp gives 1. So the caption reads the send text with (1) and the press is still refused. At 110.5 the current code computes 10.5 and sends. The helper returns 0, the caption is plain, and OnSend sends as before. Earlier, at 103.2, elapsed is 3.2 and the caption shows (7), which is the ceiling of 6.8.

Calling SetText every frame would be wasteful, so I keep m_shownSeconds and only touch the text when the whole-second value changes. It starts at -1 so the first refresh always writes.

OnCreate resets it to -1 and calls the refresh in place of the direct SetText. That gives a dialog created during the interval the countdown right away, and a dialog created outside it the same MAINBOTTOM_SEND caption as today. The cancel caption and the callbacks are unchanged. I also refresh right before showing the tip in OnSend, so a rejected press and the caption never disagree even for a frame.

The refresh has to tolerate a half-built panel. If OnCreate returned early because the panel or a lookup failed, m_sureText can be null while OnUpdate still runs. Returning early on a null m_sureText covers that. If only the edit or a button lookup failed, the caption still counts down, which is harmless since it is only text.

MailManager.m_LastSendMailTime keeps its meaning and is still written at the same point with the same value, so anything else reading it is unaffected. I use it only through subtraction from a double, as the existing check does. That should hold whether it is stored as float or double, though that is probably worth a glance. Before any mail is sent it is probably 0, which gives a huge elapsed value and a plain caption.

The existing comments need small corrections. The header should say the caption counts down while the interval runs. The example comment in OnSend should mention that the caption shows (1) at the boundary. The note about the shared timestamp should add that a reopened dialog picks its countdown up from it.

A test should pin the mapping from elapsed time to shown seconds, with the last send at 100: 110.0 gives 1, 110.5 gives 0, 100.0 gives 10, 103.2 gives 7, and 95 (clock behind) gives 10. A second test should confirm that OnSend rejects exactly when the helper is non-zero.

@@ -3,6 +3,8 @@
  * loads the panel, points close and cancel at Close and points sure at OnSend. SendEmailInfo must
  * supply the target before sending, because OnSend reads m_data.playerid. OnSend rejects empty
  * input, whitespace-only input, and a send within 10 of the shared MailManager.m_LastSendMailTime.
+ * While that interval runs, the sure caption counts down the remaining whole seconds and returns
+ * to the plain send text once OnSend would accept a message again.
  */
 using System;
 
@@ -18,6 +20,8 @@
 	UIText				m_sureText = null;
 	SuggistOne			m_data = null;
 	TIAOZHAN_TYPE		m_uiType = TIAOZHAN_TYPE.TIAOZHAN_TYPE_NOMAL;
+	const double		SEND_INTERVAL = 10d;
+	int					m_shownSeconds = -1;
 
 	protected override void OnCreate()
 	{
@@ -43,7 +47,8 @@
 			return;
 		}
 
-		m_sureText.SetText(StringManager.GetString("MAINBOTTOM_SEND"));
+		m_shownSeconds = -1;
+		RefreshSendCaption();
 		m_cancelText.SetText(StringManager.GetString("CANCEL"));
 		m_close.m_pCallBack = OnClickClose;
 		m_cancel.m_pCallBack = OnClickClose;
@@ -57,6 +62,42 @@
 
 	internal override void OnUpdate()
 	{
+		RefreshSendCaption();
+	}
+
+	// Whole seconds left before OnSend accepts a message, or 0 when sending is allowed. A send is
+	// rejected while the time since the last send is at most SEND_INTERVAL, so a difference of
+	// exactly SEND_INTERVAL still reports 1. A clock behind the stored time reports SEND_INTERVAL.
+	int GetRemainingSeconds(double now)
+	{
+		double elapsed = now - MailManager.m_LastSendMailTime;
+		if (elapsed > SEND_INTERVAL)
+			return 0;
+
+		int seconds = (int)Math.Ceiling(SEND_INTERVAL - elapsed);
+		if (seconds < 1)
+			seconds = 1;
+		if (seconds > (int)SEND_INTERVAL)
+			seconds = (int)SEND_INTERVAL;
+		return seconds;
+	}
+
+	// Shows the send text with the remaining seconds while the interval runs, and the plain send
+	// text otherwise. The caption is only rewritten when the shown value changes.
+	void RefreshSendCaption()
+	{
+		if (m_sureText == null)
+			return;
+
+		int seconds = GetRemainingSeconds(RoleInfo.getServerTimeNow());
+		if (seconds == m_shownSeconds)
+			return;
+
+		m_shownSeconds = seconds;
+		if (seconds == 0)
+			m_sureText.SetText(StringManager.GetString("MAINBOTTOM_SEND"));
+		else
+			m_sureText.SetText(string.Format("{0}({1})", StringManager.GetString("MAINBOTTOM_SEND"), seconds));
 	}
 
 	void OnClickClose()
@@ -82,16 +123,18 @@
 		}
 
 		double now = RoleInfo.getServerTimeNow();
-		// Example: last send at 100.0 and now 110.0 gives a difference of 10, which is rejected;
-		// at 110.5 the send goes through.
-		if (now - MailManager.m_LastSendMailTime <= 10d)
+		// Example: last send at 100.0 and now 110.0 gives a difference of 10, which is rejected
+		// and shown as 1 second left; at 110.5 the send goes through.
+		if (GetRemainingSeconds(now) > 0)
 		{
+			RefreshSendCaption();
 			TipsManage.ShowTips(StringManager.GetString("CHAT_ERROR_TIMELIMIT"), 2f, false);
 			return;
 		}
 
 		// The timestamp is shared through MailManager, so the limit also counts sends made from
-		// other dialog instances.
+		// other dialog instances, and a dialog opened during the interval starts its countdown
+		// from it.
 		MailManager.m_LastSendMailTime = RoleInfo.getServerTimeNow();
 		CS_SendEmail msg = new CS_SendEmail();
 		msg.targetId = m_data.playerid;
